Confirming the angle dialog does nothing when the clicked picker already has the entered angle, even if it belongs to a selection whose other pickers stand at different angles. Users therefore cannot line up a selection to the picker they clicked. The opposite also happens: accepting the dialog untouched can still run a command, because converting to degrees and back may not return exactly the same number. A confirmed angle should reach every picker that the change covers, and nothing should happen, selection included, only when all of them already have that angle, ignoring conversion noise.

The method works out one new angle from the dialog and then decides whether there is anything to do. That decision looks at a single handle: if `newAngle` equals `picker.OwnerHandle.Angle`, it returns. Only after that does it find out whether the clicked picker is in the selection, and only further down does it collect the positions that a multi change would touch. The early exit is therefore taken before the code knows which pickers the change is about, and that ordering is the root of the trouble.

Take two selected, visible horizontal pickers, the clicked one at 30° and the other at 45°. The dialog opens with 30, which is the value the user wants for both, so the user presses OK. Under the present lines, if the conversion gives back the stored number, the method returns and the second handle stays at 45°. Under the new lines the affected pickers are both of them, the second one shows 45 rather than 30, so the check does not return and `MultiChangeAngleCommand` receives both positions with 30°.

The same check fails in the other direction because it is an exact comparison of doubles that have been through a conversion. A vertical handle at 0.1° is shown as 359.9, and 360 minus 359.9 in double arithmetic is about 0.10000000000002, not 0.1. Accepting the dialog untouched then counts as a change, so a command runs and the pickers are deselected, although the user altered nothing. With the new lines the handle's shown value is compared with the entered 359.9, the difference is far below the tolerance, and the method returns with the selection intact.

I settle the set of affected pickers first and make both the check and the multi command use it. If the clicked picker is selected, the set is the visible selected pickers of its orientation, which is the same filter the command positions use today; otherwise it is just the clicked picker. Having one array answer both questions means the check cannot drift away from what the command changes. Simply skipping the check for a multiple selection would be shorter, but then confirming an angle that every picker already has would execute a pointless command and clear the selection.

For the comparison I work in shown degrees rather than radians. The dialog speaks in shown degrees, so that is the natural unit for asking whether a picker already has the entered angle, and it avoids the return conversion that introduces the noise. The tolerance is one millionth of a degree, well above double rounding at these magnitudes and well below anything a person would mean to type. An entry closer than that to the current angle is now ignored, which I accept. If the dialog itself rounds what it displays, an untouched OK could still differ by more than this; that has to be checked in the dialog and is not something a wider tolerance should hide.

The 360-minus rule for vertical handles is currently written out twice, once for display and once for input, and the new check would need it a third time. I move it into a pair of small private helpers that sit next to each other, so the two directions are easy to compare. The mapping itself does not change: a vertical handle at 0° still shows as 360, and entering 0 for it still gives a full turn and counts as a different angle.

I pass all affected positions to the multi command, including pickers that already have the angle. The present code does the same for the other pickers in the selection, since it never filters them by angle, so the command probably copes with it; the clicked picker being among them is the new part and deserves a look when testing undo. The choice between the two commands still rests on whether the clicked picker is selected, and an unselected one still gets `ChangeAngleCommand` for its own handle only.

One edge follows from the array. If the clicked picker is selected but no selected picker of its orientation is visible, the set is empty, `All` is true and the method returns instead of executing a command with no positions. A clicked picker is presumably visible, so this should hardly arise, and doing nothing is the sensible result there.

Tests should pin the mixed selection above, with the clicked angle confirmed unchanged, and expect both handles to end at 30° and the pickers to be deselected afterwards. A second case should confirm an untouched dialog for a vertical handle at 0.1° and expect no command and an unchanged selection. A third should click an unselected picker while others are selected and expect only its handle to change.

@@ -3,7 +3,8 @@
  * undoable-style command on the curved grid group. Angles are shown in degrees, and vertical
  * handles are shown as 360 minus their angle, with the reverse mapping applied to the input. When
  * the clicked picker is part of the selection, every visible selected picker of the same
- * orientation is changed together; otherwise only the clicked one changes.
+ * orientation is changed together; otherwise only the clicked one changes. The input is ignored
+ * only when every picker that would be changed already has the entered angle.
  */
 using Welnevan.Commands;
 using Welnevan.GridManager;
@@ -17,6 +18,10 @@
 
 namespace RenviRen.Tools.GridManager.Tools {
     public class AnglePickerDialogCapableTool : GridManagerTool {
+        // Shown angles closer than this count as equal; it absorbs the rounding of the conversion
+        // between radians and degrees.
+        private const double cAngleToleranceDegree = 1e-6;
+
         protected CommandStack mCommandStack;
 
         public AnglePickerDialogCapableTool(RenviRenCurvedGpGroup pGpGroup, CommandStack pCommandStack) : base(pGpGroup) {
@@ -33,26 +38,22 @@
             // The selection is captured before the dialog opens and is used later to choose
             // between a single change and a multi change.
             AnglePicker[] selectedPickers = GpGroup.GetSelectedObjects(GMEntities.AnglePicker).Cast<AnglePicker>().ToArray();
-            double anglePickerAngleDegree = BaseMath.Rad2Deg(picker.OwnerHandle.Angle);
-            // Example: a vertical handle at 30° is shown as 330°.
-            if (picker.OwnerHandle.Orientation == Orientation.Vertical)
-                anglePickerAngleDegree = 360 - BaseMath.Rad2Deg(picker.OwnerHandle.Angle);
+            double anglePickerAngleDegree = ToShownDegree(picker);
 
             ChangeAngleDialog form = new ChangeAngleDialog(GdiDrawingControl.LastMouseposCtrl,
             ControlsScreenLocation, ControlsSize, anglePickerAngleDegree);
 
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                double newAngle = BaseMath.Deg2Rad(form.Angle);
-                if (picker.OwnerHandle.Orientation == Orientation.Vertical)
-                    newAngle = BaseMath.Deg2Rad(360 - form.Angle);
+                double newAngle = ToHandleAngle(picker, form.Angle);
+                bool pickerIsSelected = selectedPickers.Any(p => p == picker);
+                AnglePicker[] affectedPickers = pickerIsSelected
+                    ? selectedPickers.Where(p => p.IsVisible && p.OwnerHandle.Orientation == picker.OwnerHandle.Orientation).ToArray()
+                    : new AnglePicker[] { picker };
 
-                // Exact comparison; if the angle is unchanged, no command is executed and the
-                // selection stays as it is.
-                if (newAngle == picker.OwnerHandle.Angle)
+                // If all affected pickers already have the entered angle, no command is executed
+                // and the selection stays as it is.
+                if (affectedPickers.All(p => HasShownDegree(p, form.Angle)))
                     return;
-                bool pickerIsSelected = false;
-                foreach (AnglePicker selPicker in selectedPickers)
-                    if (picker == selPicker) pickerIsSelected = true;
 
                 Welnevan.Commands.Command command;
                 // A picker outside the selection changes only its own handle, identified by
@@ -60,7 +61,7 @@
                 if (!pickerIsSelected) {
                     command = new ChangeAngleCommand(GpGroup, picker.OwnerHandle.Orientation, picker.OwnerHandle.Position, newAngle);
                 } else {
-                    var optPositions = selectedPickers.Where(p => p.IsVisible && p.OwnerHandle.Orientation == picker.OwnerHandle.Orientation).Select(p => p.OwnerHandle.Position).ToArray();
+                    var optPositions = affectedPickers.Select(p => p.OwnerHandle.Position).ToArray();
                     command = new MultiChangeAngleCommand(GpGroup, picker.OwnerHandle.Orientation, newAngle, optPositions);
                 }
                 Execute(command);
@@ -71,5 +72,21 @@
                 GdiDrawingControl.Invalidate();
             }
         }
+
+        // Angle of the picker's handle as the dialog shows it.
+        // Example: a vertical handle at 30° is shown as 330°.
+        private static double ToShownDegree(AnglePicker picker) {
+            double degree = BaseMath.Rad2Deg(picker.OwnerHandle.Angle);
+            return picker.OwnerHandle.Orientation == Orientation.Vertical ? 360 - degree : degree;
+        }
+
+        // Reverse of ToShownDegree: the handle angle in radians for an angle entered in the dialog.
+        private static double ToHandleAngle(AnglePicker picker, double shownDegree) {
+            return BaseMath.Deg2Rad(picker.OwnerHandle.Orientation == Orientation.Vertical ? 360 - shownDegree : shownDegree);
+        }
+
+        private static bool HasShownDegree(AnglePicker picker, double shownDegree) {
+            return System.Math.Abs(ToShownDegree(picker) - shownDegree) < cAngleToleranceDegree;
+        }
     }
 }
